When drafting a product-split bill, the operator sees the cost of the quantity taken from the source product and the total of the products it becomes as two separate figures, and has to subtract them mentally to see whether they agree. Show the item total, the split cost and the signed difference (item total minus split cost) in the window's title bar. Keep them current as the source, the split quantity, the item list or the outgoing depot changes. With no source product selected or an empty list, show only the usual title. Nothing should block saving.

The form holds two money figures that belong together. One is lblSplitFee, which txtSplitAmt_TextChanged fills with the split quantity times the cost read from lblCostPrice, rounded to two places. The other is the sum of the TotalFee cells, which SumFee writes into txtShouldGet and txtHasGet. Nothing in either place compares them, so an operator who prices the resulting products far above or below what the source costs gets no hint of it while drafting.

Take a cost label of 3.46 and a split quantity of 5: lblSplitFee shows 17.30. With rows whose totals are 12.5 and 7.5, both amount boxes show 20.0. Today the window title stays as it was set and the operator works out the 2.70 alone. With the new behaviour the title carries 20.00, 17.30 and 2.70 after its usual text. If the quantity then goes to 6, with enough stock for that, the cost becomes 20.76 and the difference reads -0.76, so the sign shows at once which side is larger.

I choose the title bar because it needs no new control. A label would have to be placed in a layout that is probably kept in the designer part of this partial class, and placing it blindly from here could cover something. The title is always in view and has room for one short line. I record the title straight after InitializeComponent, so every refresh starts from that same text and never piles one suffix onto another.

A confirmation at save time is the other obvious route, and I decide against it. A difference is not necessarily a mistake, since resulting products may well be priced with a margin, and a question on every such bill would soon be clicked away. It would also come late, after the rows are all entered. A figure that moves while the rows are being edited helps more, and it leaves the saving rules alone.

For the item total I want the grid and not the amount boxes. SumFee's own description says it replaces anything typed into those boxes, so their content can differ from the rows between two calls. The depot handler also clears the grid as its last step without calling SumFee, so the boxes can hold an older sum there. I therefore move the summing loop into a small method that SumFee and the title both use, which gives the addition those two share one home, while BuildPrintString keeps its own running total. SumFee still writes the same value into both boxes.

For the cost I read lblSplitFee itself and do not multiply again. The point is to compare with the number the operator has on screen, and a second calculation could round differently and contradict the label. Utils.GetDecimal is already applied to label text in the quantity handler for the cost price, so reading this label the same way fits.

The display depends on two conditions: the Tag of txtProdcutCode must be set, and the grid must have at least one row. The Tag is what the form already treats as the marker of a valid source. Without it the cost label may describe an earlier product, because the not-found branch of GetProductInfo clears the Tag and leaves the labels alone. With no rows the difference would only be the whole cost with a minus sign, which says nothing useful. In both cases the title returns to its recorded text.

That decides where the refresh has to happen. SumFee covers the changes to the list. The quantity handler refreshes after it has set lblSplitFee. GetProductInfo needs it in the not-found branch before the early return, and once more after the stock check, where a single call serves both the selected and the zero-stock outcome. The depot handler refreshes after clearing the rows. The quantity handler can raise itself again when it assigns the box, but a repeated refresh is harmless because the title is always rebuilt from the recorded text.

Two comments need to follow. The file header names the readers of the Tag, and the new method becomes one of them. The note in GetProductInfo says only the Tag is cleared when nothing is found, while the title is now reset as well. For callers little changes: the main form creates this window with the parameterless constructor, which stays, and the title after construction is the one it has today. Code that compares the title later, with a source and rows in place, would notice the suffix.

A test should pin down the figures for the example above, the negative difference at 6, and the return to the plain title when the last row goes, when the code is not found and when the depot changes. It should also check that several changes in a row leave exactly one suffix. Whether the base form draws its own caption from Text still has to be checked by opening the window.

@@ -3,7 +3,7 @@
  * depot, sets how many to split, lists the products it becomes, and saves a bill header plus one
  * item per grid row inside a transaction. GetProductInfo stores the looked-up ProductBalanceInfo
  * in txtProdcutCode.Tag, and that Tag is the shared marker of a valid source selection.
- * txtSplitAmt_TextChanged and btnSave_Click read it, and GetProductInfo and
+ * ShowSplitGap, txtSplitAmt_TextChanged and btnSave_Click read it, and GetProductInfo and
  * cboOutStore_SelectedIndexChanged clear it. Grid rows feed SumFee, BuildPrintString and the saved
  * items alike. Saving only records the bill; the success message says stock changes happen after
  * the bill is audited elsewhere.
@@ -26,11 +26,17 @@
     public partial class FrmProductSplit : BaseForm
     {
         /// <summary>
+        /// The title set by the designer; ShowSplitGap appends its figures to this text.
+        /// </summary>
+        private string splitFormTitle;
+
+        /// <summary>
         /// 商品拆分窗口
         /// </summary>
         public FrmProductSplit()
         {
             InitializeComponent();
+            splitFormTitle = this.Text;
         }
 
         private void FrmProductSplit_Load(object sender, EventArgs e)
@@ -100,17 +106,51 @@
         /// <summary>
         /// Adds the TotalFee cell of every row and writes the same sum into both amount boxes,
         /// replacing anything typed there. For example, rows of 12.5 and 7.5 give 20.0 in each box,
-        /// and an empty grid gives 0.
+        /// and an empty grid gives 0. The figures in the title are refreshed as well.
         /// </summary>
         private void SumFee()
         {
-            decimal fee = 0;
-            for (int i = 0; i < dgvItemList.Rows.Count; i++)
-            {
-                fee += Utils.GetDecimal(dgvItemList.Rows[i].Cells["TotalFee"].Value.ToString());
-            }
+            decimal fee = GetItemTotal();
             txtShouldGet.Text = fee.ToString();
             txtHasGet.Text = fee.ToString();
+            ShowSplitGap();
+        }
+
+        /// <summary>
+        /// Adds the TotalFee cell of every grid row.
+        /// </summary>
+        private decimal GetItemTotal()
+        {
+            decimal total = 0;
+            for (int i = 0; i < dgvItemList.Rows.Count; i++)
+            {
+                total += Utils.GetDecimal(dgvItemList.Rows[i].Cells["TotalFee"].Value.ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the item total, the split cost and their difference in the window title. For
+        /// example, items of 20 against a split cost of 17.30 give a difference of 2.70; a
+        /// negative difference means the items are worth less than the source costs.
+        /// </summary>
+        private void ShowSplitGap()
+        {
+            // Without a valid source or without any row there is nothing to compare.
+            if (txtProdcutCode.Tag == null || dgvItemList.Rows.Count == 0)
+            {
+                this.Text = splitFormTitle;
+                return;
+            }
+
+            // The total comes from the grid because the amount boxes can be typed over. The cost
+            // is read from the label so the title always agrees with the figure on the form.
+            decimal total = GetItemTotal();
+            decimal cost = Utils.GetDecimal(lblSplitFee.Text);
+            this.Text = splitFormTitle
+                + "    拆分后合计：" + total.ToString("0.00")
+                + "  拆分成本：" + cost.ToString("0.00")
+                + "  差额：" + (total - cost).ToString("0.00");
         }
 
 
@@ -491,12 +531,13 @@
         private void GetProductInfo(string ProductCode)
         {
             Product bll = new Product();
-            // A product whose name is null or empty counts as not found. In that case only the Tag
-            // is cleared, and the labels keep their earlier values.
+            // A product whose name is null or empty counts as not found. In that case the Tag is
+            // cleared and the title reset, while the labels keep their earlier values.
             ProductInfo info = bll.GetItemByProductCode(ProductCode);
             if (info.ProductName == null || info.ProductName == "")
             {
                 txtProdcutCode.Tag = null;
+                ShowSplitGap();
                 return;
             }
             //获取当前库存
@@ -547,6 +588,8 @@
                 lblSplitFee.Text = "0.00";
                 txtSplitAmt.Text = "1";
             }
+            // Both outcomes above change the Tag or the split cost.
+            ShowSplitGap();
         }
 
         private void txtSplitAmt_TextChanged(object sender, EventArgs e)
@@ -579,6 +622,7 @@
                 // places.
                 decimal cost = Utils.GetDecimal(lblCostPrice.Text);
                 lblSplitFee.Text = Utils.RoundDecimal(splitAmt * cost, 2).ToString();
+                ShowSplitGap();
             }
         }
 
@@ -593,6 +637,7 @@
             lblSplitFee.Text = "0.00";
             txtSplitAmt.Text = "1";
             dgvItemList.Rows.Clear();
+            ShowSplitGap();
         }
     }
 }
